The battle view replays a fight that is already decided before the first report appears, yet the player has to sit through every report at one fixed pace. A long fight means a long wait for a result that cannot change. Let the player cycle the replay through normal, double and triple speed, with the choice kept for later battles while the view exists and shown in an optional label. Also let the player skip straight to settlement, with fighters left in their final state. UI buttons will bind to `ChangeSpeed` and `SkipReplay`. Results, rewards and the default pace must stay the same.

The replay is pure presentation. The file header says that BattleModel resolves the whole fight and that the report list is fetched before any view is spawned. By the time `Update` counts down to the first report, the outcome is fixed. What remains is a countdown that the player can only watch, because nothing in `Update` responds to the player's wish to move on.

The cost follows from `REPORT_TIME`, which is 0.5 seconds. The first report plays at once and each later one waits a full interval. Twenty reports therefore play between 0 and 9.5 seconds, and settlement comes at 10 seconds. An adventure probably contains many such fights, so the wait adds up, and it is most tedious where the result is a foregone conclusion.

I want two controls, because they serve different wishes. A faster pace still shows who attacks whom, while a skip is for a player who only wants the result panel. Both have to leave settlement alone. `BattleOver` reads its result from `BattleModel.Instance.GetBattleResult()`, not from anything the replay accumulates, so shortening the replay cannot change who wins.

For the pace, I scale the elapsed time instead of changing the interval. The countdown becomes `time -= Time.deltaTime * SPEEDS[speedIndex]`, and `time` is still reset to `REPORT_TIME`. The constant is public, so other code may read it, and it keeps its value and its meaning as the interval at normal speed. Dividing the interval on reset would also work, but a press in the middle of a wait would then take effect only after that wait had run out.

A concrete case shows the difference. Suppose 0.3 is left in `time` when the player goes from normal to double speed. Under the present countdown the next report comes 0.3 seconds later, whatever the player does. With the scaled countdown it comes after 0.15 seconds. Over a whole fight of twenty reports, settlement moves from 10 seconds to about 5 at double speed and about 3.3 at triple speed, give or take the rounding to whole frames.

Setting `Time.timeScale` would be the obvious shortcut, and it would speed up the animations as well. I reject it because it is global: it would affect everything else in the game that runs on scaled time, and it would have to be restored on every way out of a battle. A multiplier local to this countdown has no such reach. The price is that attack motions and skill effects keep their own length, so at triple speed they may overlap. That should be looked at on screen, and it is the reason I stop at three.

The speeds live in a small array, and `speedIndex` starts at 0, which selects 1. A player who never touches the control gets exactly the present timing. `ChangeSpeed` advances the index modulo the array length, so it runs 1, 2, 3 and back to 1. Starting a battle does not reset the index, so the choice carries over to the next fight as long as this view object lives. I do not save it beyond that, since stored settings are a separate matter.

The skip needs more thought, because the fighters should not be left frozen halfway through. Jumping to settlement without touching the roles would open the panel over HP bars and buffs that contradict the result. The remaining reports therefore still have to reach the role views, but without `Attack`, `PlaySkillAll` or `PlaySkill`, which only exist to be watched.

One tempting version would collect the last `BattleTarget` for each fighter and apply only that one. It would show fewer damage numbers, but it is not safe. `Hit` takes a `revive` argument as well as the HP, so a fighter that already fell on screen, is revived in a later report and is then struck again would lose the revival and might stay in its fallen pose. Passing every remaining hit through `Hit` in report order gives the role the same sequence of calls as a full replay. The damage numbers may pile up for a moment, but the result panel follows on the next frame.

To keep the two paths from drifting apart, I move the pair of calls that changes a role's state, `rm.Hit` and the conditional `rm.SetBuffs`, into `ShowTarget`. `PlayReport` calls it after any single-target skill effect, so the order of calls in normal playback is unchanged, and the skip calls it on its own. Buffs are still redrawn only when the target carries a buff list. The skip also keeps the existing check for a role that has already been destroyed.

I do not call `BattleOver` from `SkipReplay`. The skip consumes the remaining reports, which leaves `reportIndex` equal to `reports.Count`, and sets `time` to 0. The next `Update` then finds no report left and takes its normal path to settlement. With three reports and a skip after the first, `reportIndex` goes from 1 to 3, the label reads "行动 3/3", and settlement runs on the next frame instead of at 1.5 seconds. It also makes a double press harmless: a second press before that frame finds nothing to apply and sets `time` to 0 again.

`SkipReplay` returns at once when `playing` is false. That covers a press before any battle has started, when `reports` is still unset, and a press after the replay has ended. A skip during the last interval, when all reports are already shown, simply cuts that interval short. `ChangeSpeed` has no such check, because picking a pace between battles is reasonable.

For the interface, `ChangeSpeed` and `SkipReplay` are public and take no arguments, so a button's click event can bind to them in the Inspector. The buttons themselves have to be placed in the prefab. The new `speedText` is optional in the same way as `roundText`: if it is not assigned, nothing is written. It is filled once in `Awake`, so that it does not show placeholder text before the first press. The name BattleView also appears in a list of view names elsewhere in the program, so the class name stays as it is, and a prefab without the new controls behaves as before.

A test should pin down the timing first: with three reports at normal speed they play at 0, 0.5 and 1.0 seconds, with settlement at 1.5, and at double speed each of those times after the first is halved. For the skip, it should check that every role receives the same sequence of `Hit` and `SetBuffs` calls as in a full replay, that no attack or skill effect is started, and that settlement runs exactly once even if the skip is pressed twice. A revival placed between the skip and the end is the most valuable case, since it is where a shortcut would go wrong.

@@ -3,7 +3,9 @@
  * When the adventure model switches to the battle state, StartBattle builds the unit list (heroes
  * against monsters, or two hero teams in a PK), has BattleModel resolve the whole fight and
  * fetches its report list. CreateRoles then spawns one view per unit, and Update plays one report
- * per REPORT_TIME tick. After the last report, BattleOver writes hero HP back, grants rewards on a
+ * per REPORT_TIME tick, scaled by the speed the player has chosen. ChangeSpeed and SkipReplay only
+ * shorten the replay; the result is already fixed when it starts.
+ * After the last report, or after a skip, BattleOver writes hero HP back, grants rewards on a
  * win and opens the result panel, whose OK button decides where the adventure goes next. The units
  * and roles lists are kept in the same order, so report indices address both.
  */
@@ -17,13 +19,19 @@
 public class BattleView : MonoBehaviour
 {
     /// <summary>
-    /// With 20 reports the replay lasts about 10 seconds, plus one more interval before settlement.
+    /// Interval at normal speed: 20 reports play over 9.5 seconds, and settlement follows one
+    /// interval later.
     /// </summary>
     public const float REPORT_TIME = 0.5f;     //每条战报播放时间
+    /// <summary>
+    /// Replay speeds in the order ChangeSpeed steps through them. The first one is the default.
+    /// </summary>
+    static readonly int[] SPEEDS = { 1, 2, 3 };     //播放速度倍数
     public BattleEnd battleEnd;
     public GameObject heroTeam;
     public GameObject monTeam;
     public Text roundText;
+    public Text speedText;     //播放速度显示，可不设置
 
     AdventureModel model = Singleton<AdventureModel>.Instance;
     /// <summary>
@@ -36,6 +44,10 @@
     int reportIndex;
     float time;
     bool playing;
+    /// <summary>
+    /// Index into SPEEDS. It is not reset between battles, so the player's choice carries over.
+    /// </summary>
+    int speedIndex;
 
     /// <summary>
     /// Subscribed for the whole life of the object and removed in OnDestroy, so the model does not
@@ -45,6 +57,7 @@
     {
         model.Event_StateChange += StateChange;
         model.Event_BoxMonster += BoxMonster;
+        ShowSpeed();
     }
 
     void OnDestroy()
@@ -144,9 +157,10 @@
     void Update()
     {
         if (!playing) return;
-        // Countdown per report: with 3 reports they play at 0, 0.5 and 1.0 s, and BattleOver runs
-        // at 1.5 s.
-        time -= Time.deltaTime;
+        // Countdown per report: at normal speed 3 reports play at 0, 0.5 and 1.0 s, and BattleOver
+        // runs at 1.5 s. The elapsed time is scaled instead of the interval, so a speed change
+        // also applies to the wait already in progress.
+        time -= Time.deltaTime * SPEEDS[speedIndex];
         if (time > 0) return;
         time = REPORT_TIME;
         if (reportIndex < reports.Count)
@@ -162,8 +176,7 @@
 
     void PlayReport(BattleReport report)
     {
-        // reportIndex was already incremented in Update, so the first report shows "行动 1/3".
-        if (roundText != null) roundText.text = "行动 " + (reportIndex) + "/" + reports.Count;
+        ShowRound();
         RoleMono actor = roles[report.actor];
         if (actor != null)
         {
@@ -179,10 +192,64 @@
             if (rm == null) continue;
             if (report.skillId > 0 && report.targets.Count == 1)
                 Singleton<SkillModel>.Instance.PlaySkill(rm, report.skillId, units[report.actor].team, report.effectType);
-            rm.Hit(t.damage, t.hp, t.type, t.revive);
-            // Buffs are redrawn only when the report carries a buff list.
-            if (t.buffs != null) rm.SetBuffs(t.addBuff, t.buffs);
-        }
+            ShowTarget(rm, t);
+        }
+    }
+
+    /// <summary>
+    /// Applies one hit to a role view. Normal playback and SkipReplay both go through here, so a
+    /// skipped replay leaves the roles in the same state as a watched one.
+    /// </summary>
+    void ShowTarget(RoleMono rm, BattleTarget t)
+    {
+        rm.Hit(t.damage, t.hp, t.type, t.revive);
+        // Buffs are redrawn only when the report carries a buff list.
+        if (t.buffs != null) rm.SetBuffs(t.addBuff, t.buffs);
+    }
+
+    void ShowRound()
+    {
+        // reportIndex already points past the report being shown, so the first of three reports
+        // shows "行动 1/3".
+        if (roundText != null) roundText.text = "行动 " + (reportIndex) + "/" + reports.Count;
+    }
+
+    void ShowSpeed()
+    {
+        if (speedText != null) speedText.text = "速度 x" + SPEEDS[speedIndex];
+    }
+
+    /// <summary>
+    /// 切换播放速度 由界面按钮调用
+    /// </summary>
+    public void ChangeSpeed()
+    {
+        // After the last speed it starts again at normal speed.
+        speedIndex = (speedIndex + 1) % SPEEDS.Length;
+        ShowSpeed();
+    }
+
+    /// <summary>
+    /// 跳过战斗播放，直接结算 由界面按钮调用
+    /// </summary>
+    public void SkipReplay()
+    {
+        if (!playing) return;
+        // Every remaining hit is applied in report order, because a revive between two hits
+        // matters to the role. Attack motions and skill effects are left out.
+        while (reportIndex < reports.Count)
+        {
+            BattleReport report = reports[reportIndex++];
+            foreach (BattleTarget t in report.targets)
+            {
+                RoleMono rm = roles[t.unit];
+                if (rm != null) ShowTarget(rm, t);
+            }
+        }
+        ShowRound();
+        // With no report left and no time to wait, the next Update goes on to settlement. A second
+        // press before that changes nothing.
+        time = 0;
     }
 
     //战斗结束结算
